A statistics object cannot say which of its four counters were actually reported. Every counter starts at 0, and its own field comment admits that a counter that was never set cannot be told apart from a device that really reported zero. Callers that check CRC error counts need that difference. Zero errors is a healthy link, while a missing value means nothing was read. Each counter should also tell whether it was assigned, and the object should tell whether all four are present. Existing reads and writes of the counters must behave as they do today.

CStatistics is a plain holder for four uint counters from the DSL link statistics reply: ATM blocks transmitted and received, AAL5 CRC errors and ATM CRC errors. Each property getter copies its backing field into a local and returns it. Each setter writes the field and does nothing else. The fields are never initialised explicitly, so a new instance reports 0 for all four counters.

The weakness is already written down in the comment on __ATMReceivedBlocks: a counter that was never set stays 0 and cannot be told apart from a reported zero. That matters most for the two error counters. A consumer that reads NewAAL5CRCErrors == 0 concludes the line is clean. The same value comes back from an instance that was created and never filled, or one that was only partly filled. Nothing on the object separates "the device said zero" from "nobody told us".

CWANDSLLinkConfig.GetStatistics creates a new CStatistics, assigns it to its ref parameter, and then sets the four counters one after another through System.Convert.ToUInt32 on the reply strings. If one of those conversions throws, for example on the third value, the caller's variable probably already points at an instance with only the first two counters filled. It reads as a perfectly normal object with zero CRC errors. Other code can also build a CStatistics by hand and set only some properties. So partial objects are a real possibility, not a theoretical one.

I want each counter to carry a flag that says whether its setter ever ran. Four read-only boolean properties expose those flags: HasATMTransmittedBlocks, HasATMReceivedBlocks, HasAAL5CRCErrors and HasATMCRCErrors. A fifth, HasAllCounters, is true only when all four were assigned. A caller then asks HasAAL5CRCErrors before trusting NewAAL5CRCErrors, or checks HasAllCounters once before using the whole snapshot.

One alternative the code itself suggests is to turn the counters into nullable uint. That would change the public property types, and every line in GetStatistics that assigns a uint would still compile. Any other consumer that reads the value into a uint would break, though, and the uint counter properties are the public face of this class. Another alternative is a sentinel such as uint.MaxValue for "unset". That is worse: these are 32-bit block counters, which can legitimately reach that value and wrap, so no value in the uint range is safe to reserve. Separate flags leave the counter properties exactly as they are, in type, value and default, and only add information.

The flags are set inside the existing setters, right after the field is written. Any assignment marks the counter as reported, including an assignment of 0 and a repeated assignment of the same value. That is the intended meaning: the setter ran, so somebody supplied a value. The new properties have only getters. A caller cannot mark a counter as present without giving it a value, so the flag and the value cannot drift apart. I write the getters in the file's own pattern, copying the field into a local named storage and returning it, so they read like their neighbours. They carry the same Category("NewStatistics") attribute. The DefaultValue attribute uses false instead of the empty string, because that is the real default of a bool.

Take a fresh instance. Today NewAAL5CRCErrors returns 0 and nothing else can be learned. With the change it still returns 0, and HasAAL5CRCErrors returns false, as does HasAllCounters. Now take a GetStatistics call whose reply carries "1200", "1180", "0" and "3". Today the object reads 1200, 1180, 0 and 3. With the change it reads the same four values, all four Has properties are true, and HasAllCounters is true. The 0 for AAL5 CRC errors is now visibly a reported zero.

In the partial case, suppose the conversion of the third reply value throws. The object the caller holds reads 1200 and 1180 for the block counters and 0 for both error counters, exactly as before. HasATMTransmittedBlocks and HasATMReceivedBlocks are true. HasAAL5CRCErrors, HasATMCRCErrors and HasAllCounters are false. Whether GetStatistics really lets that exception escape after assigning the ref parameter still has to be checked. The flags are correct either way.

Disposal stays as it is. Dispose still runs the empty cleanup step and suppresses finalization, and neither touches the new fields. An instance keeps its counter values and its presence flags after disposal, which matches what the header comment promises. I do not add a way to clear the flags. The class is filled once per reply, and a reset would invite reusing one instance for several readings, which GetStatistics does not do: it always creates a new object.

Some comments become false and need mending. The header says the properties only read and write their backing fields, which is no longer true of the setters. It should say that each setter also records that its counter was reported, and mention the read-only presence properties. The comment on __ATMReceivedBlocks keeps the fact that an unset counter stays 0, but it must now point to the matching Has property as the way to tell that apart from a reported zero. The four new bool fields sit with the other member variables, named after the counters they track, with a double-underscore prefix in the file's style.

Nothing in the calling code has to change. Every assignment it makes still compiles against the same uint setters, and every value it gets back is the same. The only difference a caller can notice is five new read-only bool properties. None of them change a counter's value, the order of assignment, or any exception thrown.

A test should pin down several cases. A new instance reports false for all five presence properties and 0 for all four counters. Setting a counter to 0 makes its presence property true while the value stays 0. Setting three of the four counters leaves HasAllCounters false and the fourth flag false, and setting the last one makes HasAllCounters true. Calling Dispose after setting values leaves both the values and the flags unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds four unsigned 32-bit counters from one DSL link statistics reply: ATM blocks transmitted
  * and received, AAL5 CRC errors and ATM CRC errors. CWANDSLLinkConfig.GetStatistics creates a new
- * instance after a successful call and sets each counter from the reply in that order. The
- * properties only read and write their backing fields. Dispose runs an empty cleanup step and
- * suppresses finalization, so an instance keeps its values after disposal.
+ * instance after a successful call and sets each counter from the reply in that order. Each
+ * setter writes its backing field and also records that the counter was reported; the read-only
+ * Has properties expose those records, so an unset counter can be told apart from a reported
+ * zero, and HasAllCounters is true only when all four were set. Dispose runs an empty cleanup
+ * step and suppresses finalization, so an instance keeps its values and records after disposal.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,21 @@
 			set
 			{
 				__ATMTransmittedBlocks = value;
+				__bATMTransmittedBlocksSet = true;
+			}
+		}
+		// Disposable Properties CStatistics.HasATMTransmittedBlocks
+		[DefaultValue(false),
+		Category("NewStatistics")]
+		public bool HasATMTransmittedBlocks
+		{
+			get
+			{
+				bool storage;
+
+				storage = __bATMTransmittedBlocksSet;
+
+				return storage;
 			}
 		}
 		// Disposable Properties CStatistics.NewATMReceivedBlocks
@@ -51,6 +68,21 @@
 			set
 			{
 				__ATMReceivedBlocks = value;
+				__bATMReceivedBlocksSet = true;
+			}
+		}
+		// Disposable Properties CStatistics.HasATMReceivedBlocks
+		[DefaultValue(false),
+		Category("NewStatistics")]
+		public bool HasATMReceivedBlocks
+		{
+			get
+			{
+				bool storage;
+
+				storage = __bATMReceivedBlocksSet;
+
+				return storage;
 			}
 		}
 		// Disposable Properties CStatistics.NewAAL5CRCErrors
@@ -69,6 +101,21 @@
 			set
 			{
 				__AAL5CRCErrors = value;
+				__bAAL5CRCErrorsSet = true;
+			}
+		}
+		// Disposable Properties CStatistics.HasAAL5CRCErrors
+		[DefaultValue(false),
+		Category("NewStatistics")]
+		public bool HasAAL5CRCErrors
+		{
+			get
+			{
+				bool storage;
+
+				storage = __bAAL5CRCErrorsSet;
+
+				return storage;
 			}
 		}
 		// Disposable Properties CStatistics.NewATMCRCErrors
@@ -87,6 +134,39 @@
 			set
 			{
 				__ATMCRCErrors = value;
+				__bATMCRCErrorsSet = true;
+			}
+		}
+		// Disposable Properties CStatistics.HasATMCRCErrors
+		[DefaultValue(false),
+		Category("NewStatistics")]
+		public bool HasATMCRCErrors
+		{
+			get
+			{
+				bool storage;
+
+				storage = __bATMCRCErrorsSet;
+
+				return storage;
+			}
+		}
+		// Disposable Properties CStatistics.HasAllCounters
+		// True only when every one of the four counters has been set.
+		[DefaultValue(false),
+		Category("NewStatistics")]
+		public bool HasAllCounters
+		{
+			get
+			{
+				bool storage;
+
+				storage = __bATMTransmittedBlocksSet
+					&& __bATMReceivedBlocksSet
+					&& __bAAL5CRCErrorsSet
+					&& __bATMCRCErrorsSet;
+
+				return storage;
 			}
 		}
         // cleanup any managed resources 
@@ -119,10 +199,16 @@
         // member variable declarations
 	    private uint __ATMTransmittedBlocks;
 	    /// <summary>
-	    /// A counter that was never set stays 0, which cannot be told apart from a reported zero.
+	    /// A counter that was never set stays 0; the matching Has property tells that apart from a
+	    /// reported zero.
 	    /// </summary>
 	    private uint __ATMReceivedBlocks;
 	    private uint __AAL5CRCErrors;
 	    private uint __ATMCRCErrors;
+	    // true once the matching counter setter has run
+	    private bool __bATMTransmittedBlocksSet;
+	    private bool __bATMReceivedBlocksSet;
+	    private bool __bAAL5CRCErrorsSet;
+	    private bool __bATMCRCErrorsSet;
 	}
 }
